Long wrapped text on a printed page cannot continue onto the next page. Today a caller can only ask whether a whole block fits into the rest of the page, then write the block whole. A block taller than the remaining space, or taller than a full empty page (a long comment or description, for instance), runs past the bottom of the text area into the legend and footer. The page should be able to write as much of such a text as fits, break it at a word boundary, and hand back the rest so it can be carried over to the following page.

The page class offers two tools for wrapped text. WriteTextML places a wrapping TextBlock at the current position, sets its width to RestX and moves currPosY down by the height that multiLineHeight measures. CheckTextBlock uses the same measurement and answers whether that height is larger than RestY. Neither tool can split a text. The only choice a caller has is to write the whole block here, or to start a new page and write the whole block there.

That choice breaks down as soon as a block is taller than the rest of the page. It breaks down completely when the block is taller than an entire empty page. WriteTextML does not clip anything. The TextBlock keeps growing downward, past usableHeight, into the space that BottomTextMargin keeps free for the legend and the footer. The cover sheet probably already uses CheckTextBlock to decide whether to move on, so the need for "what fits here" is real. The missing half is "write the part that fits and give me the rest".

I want one new public method that does exactly that. It writes the longest leading part of the text that fits into RestY, wrapped to the same width WriteTextML would use. It returns the remainder. An empty string means everything is on the page. A caller then loops in the natural way: call it, and if something comes back, make a new page and call it again with what came back. Because the method goes through WriteTextML for the part it writes, the text looks the same as today: same font, weight, wrapping width and advance of currPosY. The only difference is where it stops.

The key question is where to cut. Cutting by measured line count would need access to WPF's line breaking, which FormattedText does not expose as line contents. What it does give reliably is the height of any string at a given MaxTextWidth, and multiLineHeight already wraps that. So I measure prefixes. The candidate cut points are word boundaries: the position just before a run of whitespace, and the position just after a hyphen that is followed by a non-space. Cutting before whitespace means the written prefix has no trailing blanks. The whitespace at the cut, including line breaks, is dropped from the start of the remainder, since the continuation starts at the top of a new page anyway.

Measuring every prefix would be quadratic on long texts. Prefix height is non-decreasing as words are appended, because adding words at the end never removes a wrapped line. That lets me binary-search the list of cut points for the last one whose prefix height is still at most RestY. A long paragraph with a few hundred words then needs only about nine measurements. The search helper returns 0 when no cut fits at all, and that case needs careful handling.

If even the first word does not fit and the page already has content (IsFirstLine is false, since currPosY is above 0), the right answer is to write nothing and return the text unchanged. The caller's loop then opens a new page. The case it must not fall into is an endless loop on a fresh page. So when IsFirstLine is true and no word boundary fits, I fall back to cutting between characters: every position except one that would separate a surrogate pair. That covers a single unbroken token, like a long path, that wraps over more lines than the page holds. If not even one character fits an empty page, for example when usableHeight has collapsed to 0 because the margins eat the whole page, I write the whole text and return "". That leaves the page overfull, but the caller terminates, which matches what WriteTextML does today.

RestY can be negative when currPosY has already passed usableHeight. Every height is positive, so nothing fits. On a page that is not fresh, the text comes back untouched, which is what I want. A text that fits completely takes the first branch and goes through WriteTextML exactly as before, so short texts cost one measurement more than WriteTextML alone, the same as CheckTextBlock. A null argument is treated as "", as the other writers do. An empty text that fits writes one empty line, like WriteTextML(""). On a page with content, one that does not fit returns "" without writing, which is harmless because there is nothing to carry over.

Progress is guaranteed whenever something comes back after a write. The cut is then larger than 0, so the remainder is strictly shorter. One subtle case is a text with trailing whitespace whose visible part fits but whose full measurement does not. The last cut point lies before the trailing blanks, the visible part is written, and the remainder trims to "". The caller sees the text as finished, which is correct.

An example: say each wrapped line measures 16 units, RestY is 40, and a paragraph wraps to five lines at the current RestX. Today CheckTextBlock returns true. The caller either writes all five lines, 80 units, running 40 units into the bottom margin, or starts a new page. If the paragraph wraps to, say, 60 lines and one page holds about 50, no choice avoids running into the footer. With the new method on the first page, the binary search finds the last word boundary whose prefix still wraps to two lines (32 ≤ 40). Those two lines are written, currPosY grows by 32, and the other three lines' worth of words come back. On the next page they fit and the method returns "".

Other approaches the code suggests are weaker. Extending WriteTextML itself to stop at the page end would change what existing callers get. They would silently lose text, because they have no way to receive a remainder. Giving CheckTextBlock an out parameter would touch a method other code relies on. Clipping the TextBlock to RestY would hide text rather than carry it over. A separate method that returns the remainder keeps every current call working unchanged and makes the continuation explicit.

Comments have to follow. The class summary gains a sentence saying that long blocks can be written in parts. The WriteTextML summary should now say plainly that it writes the text whole even past the end of the text area, and point to the part-writing method. The CheckTextBlock summary mentions that the new method writes the part that does fit. No existing signature, default, or output changes, and no new imports are needed. List, Math and char are already in reach through System and System.Collections.Generic.

A test should pin down five cases. First, a text that fits returns "" and advances currPosY exactly as WriteTextML would. Second, a text that is too long returns a non-empty remainder that starts with a non-whitespace character, and the written part plus the remainder reproduce the words in order. Third, on a page with content where RestY is below one line, the method returns the identical string and adds no child to the canvas. Fourth, on a fresh page with a single unbroken token taller than the page, it writes a character-cut prefix and returns a shorter remainder. Fifth, with usableHeight at 0 on a fresh page, it returns "" after one write. Together these guarantee that a caller's loop always terminates.

@@ -17,7 +17,9 @@
   /// The text area lies inside the printer margins, below the header (TopTextMargin) and above
   /// the footer (BottomTextMargin). currPosX/currPosY are measured from the text area's top left
   /// corner; the writers place text at the current position, newLine moves down and back to the
-  /// left edge.
+  /// left edge. Wrapped text that is longer than the rest of the page can be written in parts:
+  /// WriteTextMLPart writes what fits and hands back the rest, which the caller carries over to
+  /// the next page.
   /// </summary>
   public class CPrFixedPage
   {
@@ -164,7 +166,11 @@
       currPosX += formatted(a_strText ?? "", m_fontSize, FontWeights.Bold, Brushes.Black).WidthIncludingTrailingWhitespace;
     }
 
-    /// <summary>Text wrapped to the rest of the line's width; moves down by its height.</summary>
+    /// <summary>
+    /// Text wrapped to the rest of the line's width; moves down by its height. The text is written
+    /// whole, even when it runs past the end of the text area; see WriteTextMLPart for text that
+    /// has to continue on the next page.
+    /// </summary>
     public void WriteTextML(string a_strText)
     {
       TextBlock tb = place(a_strText, currPosX, currPosY, m_fontSize, m_fontWeight, Colors.Black);
@@ -173,10 +179,52 @@
       currPosY += multiLineHeight(a_strText);
     }
 
-    /// <summary>True when the text, wrapped to the rest of the line's width, does not fit into the rest of the page.</summary>
+    /// <summary>
+    /// True when the text, wrapped to the rest of the line's width, does not fit into the rest of the page.
+    /// WriteTextMLPart then writes the part that does fit.
+    /// </summary>
     public bool CheckTextBlock(string a_strText)
     {
       return multiLineHeight(a_strText) > RestY;
+    }
+
+    /// <summary>
+    /// Writes as much of the wrapped text as fits into the rest of the page and returns the part
+    /// still to be written ("" when all of it is on the page). The text is cut at a word boundary
+    /// (before whitespace or after a hyphen); the whitespace at the cut is dropped. When not even
+    /// the first word fits, nothing is written and the whole text comes back, so the caller can
+    /// start a new page and call again. On the first line of a page something is always written,
+    /// so calling it page after page always comes to an end.
+    /// </summary>
+    public string WriteTextMLPart(string a_strText)
+    {
+      string text = a_strText ?? "";
+      if (multiLineHeight(text) <= RestY)
+      {
+        WriteTextML(text);
+        return "";
+      }
+
+      int cut = longestFitting(text, wordCuts(text), RestY);
+      if (cut == 0)
+      {
+        if (!IsFirstLine())
+        {
+          // not even one word fits: leave everything for the next page
+          return text;
+        }
+        // an empty page that cannot take the first word: break inside the word
+        cut = longestFitting(text, charCuts(text), RestY);
+        if (cut == 0)
+        {
+          // not even one character fits an empty page; write it all rather than never finishing
+          WriteTextML(text);
+          return "";
+        }
+      }
+
+      WriteTextML(text.Substring(0, cut).TrimEnd());
+      return text.Substring(cut).TrimStart();
     }
 
     private double multiLineHeight(string a_strText)
@@ -184,6 +232,54 @@
       FormattedText ft = formatted(a_strText ?? "", m_fontSize, m_fontWeight, Brushes.Black);
       ft.MaxTextWidth = Math.Max(1, RestX);
       return ft.Height;
+    }
+
+    /// <summary>
+    /// The longest of the given prefix lengths whose wrapped text is at most a_dMaxHeight high, or 0.
+    /// Binary search; relies on a longer prefix never being lower than a shorter one.
+    /// </summary>
+    private int longestFitting(string a_strText, List<int> a_cuts, double a_dMaxHeight)
+    {
+      int lo = 0;
+      int hi = a_cuts.Count - 1;
+      int best = 0;
+      while (lo <= hi)
+      {
+        int mid = (lo + hi) / 2;
+        if (multiLineHeight(a_strText.Substring(0, a_cuts[mid])) <= a_dMaxHeight)
+        {
+          best = a_cuts[mid];
+          lo = mid + 1;
+        }
+        else
+        {
+          hi = mid - 1;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>Lengths of the prefixes that end at a word boundary: before whitespace and after a hyphen.</summary>
+    private static List<int> wordCuts(string a_strText)
+    {
+      List<int> cuts = new List<int>();
+      for (int i = 1; i < a_strText.Length; i++)
+      {
+        if (char.IsWhiteSpace(a_strText[i]) && !char.IsWhiteSpace(a_strText[i - 1])) cuts.Add(i);
+        else if (a_strText[i - 1] == '-' && !char.IsWhiteSpace(a_strText[i])) cuts.Add(i);
+      }
+      return cuts;
+    }
+
+    /// <summary>Lengths of all prefixes that do not split a surrogate pair.</summary>
+    private static List<int> charCuts(string a_strText)
+    {
+      List<int> cuts = new List<int>();
+      for (int i = 1; i < a_strText.Length; i++)
+      {
+        if (!char.IsLowSurrogate(a_strText[i])) cuts.Add(i);
+      }
+      return cuts;
     }
 
     /// <summary>Text from the current position up to a_dTab, trimmed to fit, then a dotted line to the tab.</summary>
